In the search bar of the income and expense reports, taking the owner or month filter away only makes those controls invisible. Everything to their right stays where it was, so a wide empty hole is left in the middle of the bar and the search button sits far from the filters still in use. The remaining filters should close up, evenly spaced, whichever filter is taken away. A bar that shows every filter must look as it does today, with the same tab order, so that the reports share one tidy bar.

HideOwner sets Visible to false on aOwnerLabel and aOwner, and HideMonth does the same for aMonthLabel and aMonth. That is all they do. Each control in InitializeComponent has a fixed Location directly on the user control, so nothing else reacts when two of them disappear. The controls to the right keep coordinates that only make sense when all the filters are present.

The numbers show the size of the hole. With every filter present, aMonth ends at 235 and the owner label starts at 250, a gap of 15 pixels. When the owner is hidden, the next thing after aMonth is the type label at 495, so the gap grows to 260 pixels. When the month is hidden instead, aYear ends at 125 and the owner label starts at 250, a gap of 125.

This is not a corner case. The summary report calls HideOwner on its search bar and the year report calls HideMonth on its own, so both of them open with a hole. The cause is that the two methods know about visibility and nothing knows about the arrangement.

The smallest repair is to have each Hide method subtract a distance from the Left of everything after it. I do not like that: calling the same method twice would shift the bar twice unless I also keep a flag, and each method would need its own list of the controls that follow. A routine that reassigns positions from constants has a different weakness, because a parent form may already have scaled the controls for its font or DPI, and unscaled numbers would then be written over scaled ones.

A FlowLayoutPanel would close the gap by itself, but it places each input after the measured width of its label. Today the inputs stand at fixed positions such as 45 and 175 whatever the label measures. The full bar would probably move by a few pixels, and I want that bar to stay put.

The existing coordinates suggest a neater way. Each group, a label and its input or the lone button, begins 15 pixels after the previous one ends. If I cut the bar 10 pixels before each group, I get strips starting at 0, 130, 240, 485 and 640. I can put each group on its own panel docked to the left, and let the docking layout stack the strips. A panel that is not visible takes no room when docking is computed, so hiding it is enough and the panels after it slide over.

The panel widths follow from those cuts: 130 for year, 110 for month, 245 for owner, 155 for type and 110 for the button. Inside its panel every label sits at x 10. The month input stays 35 pixels after its label, at 45, and the owner and type combo boxes stay 50 pixels after theirs, at 60. The button goes to 10. With everything shown, the owner combo box lands at 240 plus 60, which is 300, and the button at 640 plus 10, which is 650. Those are exactly the present coordinates, and the vertical ones are not touched.

Now the owner is hidden. Today the type label stays at 495, aType at 545 and the button at 650. With the panels, the type strip starts at 240, right after year and month, so its label is at 250 and aType at 300, and the search strip starts at 395 with the button at 405. The gap after aMonth is 15 again.

With the month hidden, the owner strip starts at 130. Its label moves from 250 to 140 and its combo box from 300 to 190, the type label comes to 385, and the button ends up at 540 rather than 650. If both methods are called, in either order, the type label is at 140 and the button at 295. Calling one of them a second time changes nothing, because it only sets a property that is already false.

Docking has one trap. Windows Forms docks siblings from the last one in the Controls collection to the first, so the panels have to be added in reverse for the year to claim the left edge. Adding them in reverse would also reverse the automatic tab order, which today follows the order of the AddRange call. I therefore give each panel an explicit TabIndex from 0 to 4, and the keyboard still goes from year through to the search button. A short comment should explain the reversed order, since it looks like a mistake otherwise.

Another subtlety is when the hiding happens. The Visible getter of a control also answers false when its parent is not showing yet, so any arrangement of my own that asked that property could take the whole bar for hidden. The docking layout goes by each panel's own visible setting, so it does not matter whether a report hides a filter before or after placing the bar on a form.

The public surface keeps its shape. HideOwner and HideMonth have the same signatures, the inputs keep their names and ranges, and the 12 point font reaches them through the panels as an inherited property. Hiding a panel leaves its input's value alone. I also leave the overall size at 760 by 45, since a report may arrange its grid around that, so the freed room simply appears at the right end. One thing would notice the extra level: code that looks for an input directly in this control's Controls collection. The reports go through the public members as far as I know, but a quick search for such lookups is worthwhile.

A test should put the control on a shown form without scaling and compare positions relative to the user control, not to the panel. It should pin the full bar to the present coordinates, then check that the button's left is 405 without the owner, 540 without the month and 295 without both, including a repeated call. It should also walk the tab order and confirm that it runs year, month, owner, type, search.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The filters of the income and expense reports: year and month (this month at first), owner
     /// (全部 gives -1) and type (物業 or 車牌). Its search button raises OnSearch.
+    /// A report can take the owner or the month away; the filters after it then move left
+    /// into the free room.
     /// </summary>
     public class PivotInOutReportSearch : UserControl
     {
@@ -74,16 +76,20 @@
             return (EventType)GetTypeAutoID();
         }
 
+        /// <summary>
+        /// Takes the owner filter away and closes the gap. The selected owner stays as it is.
+        /// </summary>
         public void HideOwner()
         {
-            aOwnerLabel.Visible = false;
-            aOwner.Visible = false;
+            aOwnerPanel.Visible = false;
         }
 
+        /// <summary>
+        /// Takes the month filter away and closes the gap. The month value stays as it is.
+        /// </summary>
         public void HideMonth()
         {
-            aMonthLabel.Visible = false;
-            aMonth.Visible = false;
+            aMonthPanel.Visible = false;
         }
 
         public void PerformSearch()
@@ -97,6 +103,11 @@
         }
 
         #region designer
+        private Panel aYearPanel;
+        private Panel aMonthPanel;
+        private Panel aOwnerPanel;
+        private Panel aTypePanel;
+        private Panel aSearchPanel;
         private Label aYearLabel;
         private NumericUpDown aYear;
         private Label aMonthLabel;
@@ -111,18 +122,40 @@
         {
             aYearLabel = new Label { Text = "年", Location = new Point(10, 12), AutoSize = true };
             aYear = new NumericUpDown { Name = "aYear", Minimum = 1900, Maximum = 9999, Location = new Point(45, 8), Width = 80 };
-            aMonthLabel = new Label { Text = "月", Location = new Point(140, 12), AutoSize = true };
-            aMonth = new NumericUpDown { Name = "aMonth", Minimum = 1, Maximum = 12, Location = new Point(175, 8), Width = 60 };
-            aOwnerLabel = new Label { Text = "業主", Location = new Point(250, 12), AutoSize = true };
-            aOwner = new ComboBox { Name = "aOwner", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(300, 8), Width = 180 };
-            aTypeLabel = new Label { Text = "類別", Location = new Point(495, 12), AutoSize = true };
-            aType = new ComboBox { Name = "aType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(545, 8), Width = 90 };
-            aSearch = new Button { Name = "aSearch", Text = "搜尋", Location = new Point(650, 5), Size = new Size(90, 34) };
+            aYearPanel = CreateFilterPanel("aYearPanel", 0, 130, aYearLabel, aYear);
+
+            aMonthLabel = new Label { Text = "月", Location = new Point(10, 12), AutoSize = true };
+            aMonth = new NumericUpDown { Name = "aMonth", Minimum = 1, Maximum = 12, Location = new Point(45, 8), Width = 60 };
+            aMonthPanel = CreateFilterPanel("aMonthPanel", 1, 110, aMonthLabel, aMonth);
+
+            aOwnerLabel = new Label { Text = "業主", Location = new Point(10, 12), AutoSize = true };
+            aOwner = new ComboBox { Name = "aOwner", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 8), Width = 180 };
+            aOwnerPanel = CreateFilterPanel("aOwnerPanel", 2, 245, aOwnerLabel, aOwner);
+
+            aTypeLabel = new Label { Text = "類別", Location = new Point(10, 12), AutoSize = true };
+            aType = new ComboBox { Name = "aType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 8), Width = 90 };
+            aTypePanel = CreateFilterPanel("aTypePanel", 3, 155, aTypeLabel, aType);
+
+            aSearch = new Button { Name = "aSearch", Text = "搜尋", Location = new Point(10, 5), Size = new Size(90, 34) };
+            aSearchPanel = CreateFilterPanel("aSearchPanel", 4, 110, aSearch);
             aSearch.Click += aSearch_Click;
 
-            Controls.AddRange(new Control[] { aYearLabel, aYear, aMonthLabel, aMonth, aOwnerLabel, aOwner, aTypeLabel, aType, aSearch });
+            // The last control added docks first, so the panels go in from right to left.
+            // Their TabIndex keeps the tab order from left to right.
+            Controls.AddRange(new Control[] { aSearchPanel, aTypePanel, aOwnerPanel, aMonthPanel, aYearPanel });
             Font = new Font(Font.FontFamily, 12f);
             Size = new Size(760, 45);
+        }
+
+        /// <summary>
+        /// Puts the controls of one filter on a panel docked to the left. A hidden panel takes no
+        /// room, so the panels after it close the gap.
+        /// </summary>
+        private static Panel CreateFilterPanel(string pName, int pTabIndex, int pWidth, params Control[] pControls)
+        {
+            Panel _Panel = new Panel { Name = pName, Dock = DockStyle.Left, Width = pWidth, TabIndex = pTabIndex };
+            _Panel.Controls.AddRange(pControls);
+            return _Panel;
         }
         #endregion
     }
